The database clean-up dialog makes several decisions silently. When no schema target can be found it carries on with version -1, so the database search probably comes back empty with no explanation. Nothing records which product key was used, which inputs are still missing, what a database change discards, or which revisions are skipped as duplicates or left out of "select all".

Support staff should be able to follow these decisions in diagnostic output. The missing schema target should be reported by default, and the rest only when someone asks for more detail. Login names and passwords must never appear, and the dialog must behave as before.

The model makes choices that the user sees only as outcomes. The clearest case is in the constructor: when no UpgradeSchemaToVersionAttribute is found, SchemaVersion becomes -1 and SchemaName becomes an empty string, and nothing says so. The command that searches databases keeps those whose SchemaNumber equals the dialog's SchemaVersion. A value of -1 therefore most likely filters out every real database, and the user sees an empty list that looks like a server or permission problem.

The other silent points have the same shape. The lookup of the product key tries one registry path and then the Wow6432Node path, and the caller learns only whether some key came back. The DatabaseName setter drops the log and the revision list. AddDeletedElementRevisionToCleanUp returns early for an identifier that is already listed. Selecting everything sets IsSelected only on items with IsVisibleInList. All of these are deliberate, so I leave them as they are and make them explain themselves.

For the output I use a TraceSource from System.Diagnostics, a namespace the file already uses for FileVersionInfo. Plain Trace calls would be shorter, but they have no per-source level, so the detail would either always be written or never. Raising exceptions or adding properties for the view would change what the dialog does, which is not wanted. A logger passed into the constructor would be cleaner for tests, but it would disturb whoever creates the model today for little gain.

The source is named DatabaseCleanUpDialog and starts at SourceLevels.Warning. Under the .NET Framework the application configuration can set another level or another listener for that name. I give every kind of record its own event id, so a listener can filter on one topic. The numbers are plain constants next to the source, and the comment there asks that existing ones stay fixed.

Only the missing schema attribute is a warning. It points to a build or deployment fault, it occurs at most once per constructed dialog, and it explains a confusing result. With the attribute absent, the present constructor leaves SchemaVersion at -1 and says nothing. With the new lines it still leaves -1, and it also writes a warning naming the assembly that was inspected and the fallback version. With the attribute present, an information record gives the schema name and version instead, which is silent at the default level.

A missing product key is probably ordinary on a machine where the product runs without being installed, so it stays at information level. When a key opens, the record carries the key's own Name, which shows at once whether the direct path or the Wow6432Node path won. When neither opens, it carries both attempted paths together with the product version and the assembly version, because those are the facts someone needs to correct the registry or the file version. The lookup expression itself is untouched, so the order of the two attempts stays as it is.

The database change has to be recorded before the field is assigned, because afterwards the old name is gone and the following statements clear the log and the list. Suppose the name goes from Alpha to Beta while 40 revisions are listed, 12 of them are selected and no log is loaded. Today the list simply empties. With the new lines the record, when enabled, names both databases, says that 40 listed revisions with 12 selected are being discarded, and reports that a log is present as False. A first assignment shows an empty old name, because a null argument formats as nothing.

GetConnectionInfo gets a record ahead of its switch, so it is written even when the kind turns out to be unsupported. It holds the instance name, the authentication kind and whether a login is set at all. I deliberately keep the login itself out of it, and the password too. A boolean is enough to recognise a SQL Server connection attempted without a user name, and nobody has to scrub a trace file before passing it on.

Validation is different because Validate reruns often, and a record per run would bury everything else. I therefore collect the names of the inputs that are still open, join them, and write only when that text differs from the last one written. For a fresh model with no server, no database name and no connection, the record lists FullInstanceName, DatabaseName and IsConnected. Once the user picks an instance, the next record lists the other two. A further Validate with the same state writes nothing.

The price is that this method tests the instance name, the database name and the connection flag itself rather than asking the validation rules for their result. I accept that because the three tests are tiny, and returning results from each rule would spread the change over methods that need nothing else. Whoever adds a rule has to extend the list as well, so the method's comment says so. The early return on the level also means the last written text stays null while the detail is off. If the level is raised while the dialog is open, the next validation reports the current state in full.

Skipped duplicates are recorded at verbose level, because there can be one for each element a load delivers. The record gives the UniqueIdentifier and the number of revisions already listed. If a load hands over the same identifier twice, the present code keeps one entry and returns quietly for the second. The new code does exactly the same and leaves a trace of it, so a list shorter than expected can be explained. I pass the identifier as an object argument, so its type does not matter for the formatting.

For select-all I write the record just before the loop over visible items. With 5 listed revisions of which 2 are hidden, the loop sets IsSelected on 3 and leaves the other 2 as they were. The record then says that 2 of 5 are hidden and keep their selection, which probably answers why the overall checkbox does not end up fully checked. Deselecting needs no counterpart, since my interest is only in items that select-all passes over. Counting walks the collection, so I check the switch first and skip the count when information records are off.

None of this alters a result. No condition, assignment or notification moves, and the arguments only read fields and properties. At the default level the cost is a few level checks and some argument boxing, which is negligible for a dialog. The trace calls also depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked for this one.

Tests should run with the source at verbose and a listener that collects records. They should pin that a repeated Validate writes once, that choosing an instance shortens the list of open inputs, that a duplicate produces one record and no second entry, and that select-all with hidden items reports the right count. One more should set a distinctive login under SQL Server authentication, call GetConnectionInfo and assert that the login occurs in no record. The missing attribute is harder to provoke, because the constructor reads a fixed assembly, so I would confirm that warning by hand.

@@ -52,6 +52,28 @@
         /// </summary>
         public readonly WindowsIdentity LOGGED_ON_USER;
 
+        // Event ids of TRACE_SOURCE. A listener can filter on them, so existing numbers stay fixed
+        // and a new kind of record gets a new number.
+        private const int TRACE_SCHEMA_TARGET = 1;
+        private const int TRACE_PRODUCT_KEY = 2;
+        private const int TRACE_DATABASE_CHANGED = 3;
+        private const int TRACE_CONNECTION_INFO = 4;
+        private const int TRACE_OPEN_INPUTS = 5;
+        private const int TRACE_DUPLICATE_REVISION = 6;
+        private const int TRACE_SELECT_ALL = 7;
+
+        /// <summary>
+        /// Diagnostics of this dialog. Only warnings are written unless the application
+        /// configuration sets another level for the source name. Login names and passwords must
+        /// never be written to it.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE = new TraceSource("DatabaseCleanUpDialog", SourceLevels.Warning);
+
+        /// <summary>
+        /// Open inputs as last written by TraceOpenInputs, or null before the first record.
+        /// </summary>
+        private string _lastTracedOpenInputs;
+
         private List<DatabaseInfo> _availableDatabases = new List<DatabaseInfo>();
         /// <summary>
         /// Assigned only here, which keeps the constructor's CollectionChanged subscription
@@ -80,6 +102,24 @@
                                                                                                         .FirstOrDefault();
             SchemaVersion = lastUpgradeSchemaToCurrentVersion == null ? -1 : lastUpgradeSchemaToCurrentVersion.UpgradeToSchemaVersion;
             SchemaName = lastUpgradeSchemaToCurrentVersion == null ? String.Empty : lastUpgradeSchemaToCurrentVersion.SchemaName;
+            if(lastUpgradeSchemaToCurrentVersion == null)
+            {
+                // The database search compares schema numbers with SchemaVersion, so the fallback
+                // can leave the user with an empty database list.
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning,
+                                        TRACE_SCHEMA_TARGET,
+                                        "Assembly {0} has no UpgradeSchemaToVersionAttribute. Falling back to schema version {1} and an empty schema name.",
+                                        typeof(UpgradeActions).Assembly.GetName().Name,
+                                        SchemaVersion);
+            }
+            else
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Information,
+                                        TRACE_SCHEMA_TARGET,
+                                        "Schema target is '{0}' version {1}.",
+                                        SchemaName,
+                                        SchemaVersion);
+            }
             LOGGED_ON_USER = WindowsIdentity.GetCurrent();
             CurrentAuthentication = AuthenticationKind.WindowsAuthentication;
             Observe(this, UpdateAllElementsAreChecked, "IsSelected");
@@ -165,6 +205,25 @@
             String keyPath = String.Format("Software\\{0}\\{1}\\{2}.{3}\\Server", company, productName, major, minor);
             String keyPath6432Node = String.Format("Software\\Wow6432Node\\{0}\\{1}\\{2}.{3}\\Server", company, productName, major, minor);
             keyBuildVersion = Registry.LocalMachine.OpenSubKey(keyPath) ?? Registry.LocalMachine.OpenSubKey(keyPath6432Node);
+            if(keyBuildVersion != null)
+            {
+                // The key's own name tells which of the two paths was opened.
+                TRACE_SOURCE.TraceEvent(TraceEventType.Information,
+                                        TRACE_PRODUCT_KEY,
+                                        "Opened product key {0}.",
+                                        keyBuildVersion.Name);
+            }
+            else
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Information,
+                                        TRACE_PRODUCT_KEY,
+                                        "Found neither {0} nor {1} below HKLM. Product version is {2}.{3}, assembly version is {4}.",
+                                        keyPath,
+                                        keyPath6432Node,
+                                        major,
+                                        minor,
+                                        name.Version);
+            }
             return name;
         }
 
@@ -389,6 +448,16 @@
                 {
                     return;
                 }
+                // Written before the assignment, while the old name, the list and the log are
+                // still there to be reported.
+                TRACE_SOURCE.TraceEvent(TraceEventType.Information,
+                                        TRACE_DATABASE_CHANGED,
+                                        "Database changes from '{0}' to '{1}'. Discarding {2} listed revisions, {3} of them selected. Clean-up log present: {4}.",
+                                        _databaseName,
+                                        value,
+                                        _deletedElementRevisionsToCleanUp.Count,
+                                        _selectedElementsCount,
+                                        HasDatabaseCleanUpLog);
                 _databaseName = value;
                 FirePropertyChanged("DatabaseName");
                 DatabaseCleanUpLog = null;
@@ -455,6 +524,13 @@
         /// </summary>
         internal ConnectionInfo GetConnectionInfo()
         {
+            // Only whether a login is set goes into the trace, never the login or the password.
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information,
+                                    TRACE_CONNECTION_INFO,
+                                    "Building connection info for instance '{0}' with {1}. Login is set: {2}.",
+                                    _fullInstanceName,
+                                    _currentAuthentication,
+                                    !String.IsNullOrEmpty(_login));
             switch(_currentAuthentication)
             {
                 case AuthenticationKind.SqlServerAuthentication:
@@ -481,6 +557,40 @@
             ValidateAvailableDatabases();
             ValidateDatabaseName();
             ValidateIsConnected();
+            TraceOpenInputs();
+        }
+
+        /// <summary>
+        /// Writes which inputs still keep the dialog from being valid. Validate reruns often, so a
+        /// record is written only when the set differs from the last one written. A new validation
+        /// rule needs its own entry here.
+        /// </summary>
+        private void TraceOpenInputs()
+        {
+            if(!TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            List<string> openInputs = new List<string>();
+            if(String.IsNullOrEmpty(_fullInstanceName))
+            {
+                openInputs.Add("FullInstanceName");
+            }
+            if(String.IsNullOrEmpty(_databaseName))
+            {
+                openInputs.Add("DatabaseName");
+            }
+            if(!_isConnected)
+            {
+                openInputs.Add("IsConnected");
+            }
+            string currentOpenInputs = openInputs.Count == 0 ? "none" : String.Join(", ", openInputs);
+            if(currentOpenInputs == _lastTracedOpenInputs)
+            {
+                return;
+            }
+            _lastTracedOpenInputs = currentOpenInputs;
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, TRACE_OPEN_INPUTS, "Open inputs: {0}.", currentOpenInputs);
         }
 
         /// <summary>
@@ -537,6 +647,11 @@
         {
             if(_deletedElementRevisionsToCleanUp.FirstOrDefault(i => i.UniqueIdentifier == deletedElementRevisionToAdd.UniqueIdentifier) != null)
             {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Verbose,
+                                        TRACE_DUPLICATE_REVISION,
+                                        "Skipping revision {0} because it is already among the {1} listed revisions.",
+                                        deletedElementRevisionToAdd.UniqueIdentifier,
+                                        _deletedElementRevisionsToCleanUp.Count);
                 return;
             }
             _deletedElementRevisionsToCleanUp.Add(deletedElementRevisionToAdd);
@@ -590,6 +705,15 @@
             }
             if((bool)selected)
             {
+                // Counting walks the whole list, so it is done only when the record is wanted.
+                if(TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Information,
+                                            TRACE_SELECT_ALL,
+                                            "Selecting all visible revisions. {0} of {1} listed revisions are hidden and keep their selection.",
+                                            DeletedElementRevisionsToCleanUp.Count(i => !i.IsVisibleInList),
+                                            DeletedElementRevisionsToCleanUp.Count);
+                }
                 foreach(DeletedElementRevisionViewModel revisionViewModel in DeletedElementRevisionsToCleanUp.Where(u => u.IsVisibleInList))
                 {
                     revisionViewModel.IsSelected = true;
